The warehouse item-card report leaves empty shells behind. When "items without movements" is off and every item under a code is skipped, the code still gets its grouping heading and zero totals, each company still gets a heading and zero totals, and page-per-item still ends the page. A grouping code with no item in any selected company also prints a heading and zero totals. Headings, section totals and page breaks should appear only where at least one item card is printed, so long reports stay readable. Cards that are printed today must look the same, and per-company and grand totals must stay.

The report decides too late whether a code has anything to show. The test that drops an item without movements sits at the top of workOnSpecificItemOnSpecificCompany, where the card is built and loaded. By then the group heading is already out from workOnEntityCode, and the company heading is out from workOnEntityOnCompany. The item method simply returns, and because it returns nothing to its caller, neither outer level learns that the section stayed empty.

The company level does try to guard itself with items.Count > 0, and its comment says that companies with no matching items print nothing. That check looks at the items found in the company's database, not at the cards that survive the movement test. A company that holds the item but has no entries for it in the period passes the check, so it prints a heading, a separator, two lines of totals and another separator around nothing.

The group level has no guard at all. With GroupByCommonCode set, the heading goes out before any company is visited, and the totals go out afterwards whatever happened in between. This affects even a report with ItemsWithoutTxns on: if none of the selected companies holds an item under that common code, the reader still gets a heading followed by the totals of an empty group.

The loop in onRun has the same flaw in another form. It calls PageFinished after every code when NewPagePerItem is set, without knowing whether the code put anything on the page. For a long item list with few movements this probably yields a run of pages with no card on them, which is the opposite of what someone asking for one page per item wants.

Take a grouped run over the two companies "01" and "02", with ItemsWithoutTxns off and a common code "A" whose items exist in both but have no entries. Today the code prints one group heading, then a company heading and two total lines for each company, then two group total lines. That is nine lines of text plus six separators, without a single card. With the new flow, workOnEntityOnCompany returns false for both companies and nothing is printed for "A".

Now take a single-company, ungrouped run with NewPagePerItem set and the codes "100", "200" and "300", of which only "200" has entries. Today PageFinished is called three times. Afterwards it is called once, after "200", because only that code reports that it printed something. Progress still advances for all three codes, since NotifyProgress comes before the work on each one.

The headings therefore have to wait until the first card that is really going to print. I move building and loading the ItemKartella, together with the movement test, up into the item loop of workOnEntityOnCompany. An item that fails the test is passed over with continue. The first one that passes opens the section: the common code heading if no earlier company has printed it, then the company heading, and then the card itself.

Whether the code heading is already out is passed in as codeStarted, and the method returns whether it printed any card. workOnEntityCode gathers those answers, prints the group totals only when one of them was true, and returns the result to onRun for the page break. If "01" is silent and "02" has a card, the heading for the code is printed while "02" is being processed, directly above that company's heading. If both have cards, the second call sees codeStarted as true and does not repeat it.

One alternative is to load all the cards of a code first and print in a second pass. That would keep the heading code where it is, but every card of the code across all companies would be held in memory, and the company database is closed at the end of each visit while the printing code works with records read from it. Deciding item by item keeps today's order of loading and printing and avoids both concerns.

Another alternative is to keep the pending headings in fields of the report and flush them from the item method. It would touch fewer signatures, but it adds state that must be cleared correctly between codes and between runs. A parameter and a return value express the same thing locally. The methods whose signatures change are all private, so no caller outside the class is affected.

The resets need care. totalsPerCommonCode is still reset at the start of each group, before any company is visited. totalsPerCommonCodePerCompany is reset when the company section opens, just before the first card of that section. Skipped items already return before anything of theirs is printed, and now they do not enter the item method at all, so they have no new way into a sum. The closing per-company totals stay conditional only on multi-company mode, and the closing grand totals do not depend on whether any card was printed.

With ItemsWithoutTxns on, every matching item passes the test, so a section opens for exactly those companies that have items, as it does now, with the same heading, separators and totals. I also leave the test itself alone: it still asks for Entries.Count == 0. Whether a loaded entry can later go unprinted on a card is a separate question that has to be checked on its own, and it does not affect which sections open here.

The forms that open this report create it with the database and obtain their options through CreateCriteria, and neither of those changes. The existing tests run it with a date range, and where cards are printed they should see the same text. The two heading blocks share the same three paginator calls, so I put those into a small private helper instead of repeating them inside the item loop. The comments that describe when headings, totals and page breaks appear are brought in line.

A test should pin down four cases. A grouped run over several companies with no movements should contain neither the code heading nor its totals, while the grand totals remain. A code that moves only in the second company should show one code heading and only that company's section. The same data with ItemsWithoutTxns on should still print the empty cards under their headings. Finally, with NewPagePerItem set, the number of page breaks should match the number of codes that printed a card.

@@ -5,7 +5,8 @@
  * onRun walks each code, then each company, then each matching item, then each card entry,
  * printing two lines per entry. Each entry's signed quantity, value and discount go at once into
  * the item's running totals and into the shared per-group, per-company and grand totals. The
- * totals are printed at the end of each level.
+ * totals are printed at the end of each level. A code, or a company section within it, that has
+ * no card to print leaves nothing behind: no heading, no section totals and no page break.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private Dictionary<string, QtyValueTotals> totalsPerCompany;
 		/// <summary>
-		/// Reset at the start of each common code group and printed at its end; used only when
-		/// GroupByCommonCode is set.
+		/// Reset at the start of each common code group and printed at its end, unless the group
+		/// had no card to print; used only when GroupByCommonCode is set.
 		/// </summary>
 		private QtyValueTotals totalsPerCommonCode;
 		/// <summary>
@@ -71,6 +72,9 @@
 				get { return Cv.ToBool(this["ItemsWithoutTxns"]); }
 				set { this["ItemsWithoutTxns"] = value; }
 			}
+			/// <summary>
+			/// Ends the page after each reported code, except for codes that printed no card.
+			/// </summary>
 			public bool NewPagePerItem { 
 				get { return Cv.ToBool(this["NewPagePerItem"]); }
 				set { this["NewPagePerItem"] = value; }
@@ -254,8 +258,9 @@
 				// the reported values are 0, 25, 50 and 75. An empty list skips the loop, so there
 				// is no division by zero.
 				paginator.NotifyProgress((i * 100) / this.entityCodes.Count);
-				this.workOnEntityCode(paginator, this.entityCodes[i]);
-				if (this.criteria.NewPagePerItem) paginator.PageFinished();
+				bool printed = this.workOnEntityCode(paginator, this.entityCodes[i]);
+				// A code without any printed card must not leave an empty page behind.
+				if (printed && this.criteria.NewPagePerItem) paginator.PageFinished();
 			}
 			// In multi-company mode, per-company totals are printed for each source before the
 			// grand totals.
@@ -274,65 +279,83 @@
 		}
 
 		/// <summary>
-		/// Prints the group heading and totals only when grouping by common code. In between, every
-		/// company source is visited for the code.
-		/// </summary>
-		private void workOnEntityCode(EvriRio.IReportPaginator paginator, string entityCode) {
+		/// Visits every company source for the code. When grouping by common code, the group
+		/// heading is printed along with the first card of the code, and the group totals follow
+		/// only if there was such a card. Returns whether any card was printed for the code.
+		/// </summary>
+		private bool workOnEntityCode(EvriRio.IReportPaginator paginator, string entityCode) {
 			if (this.criteria.GroupByCommonCode) {
 				this.totalsPerCommonCode.Reset();
-				paginator.AddString("Κωδικός ομαδοποίησης: " + entityCode, 100, HorizontalAlignment.Left);
-				paginator.LineFinished(null);
-				paginator.SeparatorLine(false);
-			}
+			}
+			bool codeStarted = false;
 			foreach (KartellaCompanySource compSource in this.sources.CompanySources) {
-				this.workOnEntityOnCompany(paginator, entityCode, compSource);
-			}
-			if (this.criteria.GroupByCommonCode) {
+				if (this.workOnEntityOnCompany(paginator, entityCode, compSource, codeStarted)) {
+					codeStarted = true;
+				}
+			}
+			if (codeStarted && this.criteria.GroupByCommonCode) {
 				this.printTotals(paginator, "Σύνολα κωδικού ομαδοποίησης " + entityCode, this.totalsPerCommonCode, 0);
 				paginator.SeparatorLine(false);
 			}
+			return codeStarted;
+		}
+
+		/// <summary>
+		/// Prints the heading line of a common code group or of a company section.
+		/// </summary>
+		private void printSectionHeading(EvriRio.IReportPaginator paginator, string heading) {
+			paginator.AddString(heading, 100, HorizontalAlignment.Left);
+			paginator.LineFinished(null);
+			paginator.SeparatorLine(false);
 		}
 
 		/// <summary>
 		/// Opens a separate database for the company in the report's year and closes and
 		/// disconnects it after each code. The code value is quoted with the main database's
-		/// driver.
-		/// </summary>
-		private void workOnEntityOnCompany(EvriRio.IReportPaginator paginator, string entityCode, KartellaCompanySource compSource) {
+		/// driver. codeStarted tells whether an earlier company has already printed a card for
+		/// the code. Returns whether this company printed any.
+		/// </summary>
+		private bool workOnEntityOnCompany(EvriRio.IReportPaginator paginator, string entityCode, KartellaCompanySource compSource, bool codeStarted) {
 			EmDatabase compDb = new EmDatabase(this.database.Environment, compSource.Company.Id, this.database.Year);
 			compDb.OpenDatabase(false);
 			string filter = (this.criteria.GroupByCommonCode ? "COMMON_CODE" : "ITEM") + " = " + this.database.Driver.FormatString(entityCode);
 			ModelList items = compDb.Items.LoadMany(filter, "ITEM");
-			// Companies with no matching items print nothing for this code, not even a heading.
-			if (items.Count > 0) {
-				if (this.criteria.IsMultiCompany) {
-					this.totalsPerCommonCodePerCompany.Reset();
-					paginator.AddString("Εταιρία: " + compSource.Company.Name, 100, HorizontalAlignment.Left);
-					paginator.LineFinished(null);
-					paginator.SeparatorLine(false);
-				}
-				foreach (ItemRec itemRec in items) {
-					this.workOnSpecificItemOnSpecificCompany(paginator, entityCode, compSource, itemRec);					
-				}
-				if (this.criteria.IsMultiCompany) {
-					this.printTotals(paginator, "Σύνολα κωδικού στην εταιρία", this.totalsPerCommonCodePerCompany, 0);
-					paginator.SeparatorLine(false);
-				}
-			}		
+			// Companies with no card to print leave nothing for this code, not even a heading.
+			bool companyStarted = false;
+			foreach (ItemRec itemRec in items) {
+				ItemKartella kartella = new ItemKartella(compSource, itemRec.Item, this.criteria.FromDate, this.criteria.ToDate, this.criteria.WarehouseCode);
+				kartella.LoadData(this.behaviourCache);
+				// Cards with no entries are skipped unless ItemsWithoutTxns is set.
+				if (!this.criteria.ItemsWithoutTxns && kartella.Entries.Count == 0) {
+					continue;
+				}
+				// The headings wait for the first card that is really printed.
+				if (!companyStarted) {
+					companyStarted = true;
+					if (!codeStarted && this.criteria.GroupByCommonCode) {
+						this.printSectionHeading(paginator, "Κωδικός ομαδοποίησης: " + entityCode);
+					}
+					if (this.criteria.IsMultiCompany) {
+						this.totalsPerCommonCodePerCompany.Reset();
+						this.printSectionHeading(paginator, "Εταιρία: " + compSource.Company.Name);
+					}
+				}
+				this.workOnSpecificItemOnSpecificCompany(paginator, entityCode, compSource, itemRec, kartella);
+			}
+			if (companyStarted && this.criteria.IsMultiCompany) {
+				this.printTotals(paginator, "Σύνολα κωδικού στην εταιρία", this.totalsPerCommonCodePerCompany, 0);
+				paginator.SeparatorLine(false);
+			}
 			compDb.CloseDatabase();
 			compDb.Driver.Disconnect();
-		}
-
-		/// <summary>
-		/// Builds one item's card for the period and warehouse. Cards with no entries are skipped
-		/// unless ItemsWithoutTxns is set.
-		/// </summary>
-		private void workOnSpecificItemOnSpecificCompany(EvriRio.IReportPaginator paginator, string entityCode, KartellaCompanySource compSource, ItemRec itemRec) {
-			ItemKartella kartella = new ItemKartella(compSource, itemRec.Item, this.criteria.FromDate, this.criteria.ToDate, this.criteria.WarehouseCode);
-			kartella.LoadData(this.behaviourCache);
-			if (!this.criteria.ItemsWithoutTxns && kartella.Entries.Count == 0) {
-				return;
-			}
+			return companyStarted;
+		}
+
+		/// <summary>
+		/// Prints one item's card, already loaded for the period and warehouse. The caller has
+		/// decided that the card is to be printed.
+		/// </summary>
+		private void workOnSpecificItemOnSpecificCompany(EvriRio.IReportPaginator paginator, string entityCode, KartellaCompanySource compSource, ItemRec itemRec, ItemKartella kartella) {
 			paginator.AddString("Είδος " + itemRec.Item + " " + itemRec.Descrip, 100, HorizontalAlignment.Left);
 			paginator.LineFinished(itemRec);
 			// A separator is added under the item heading only in single-company, ungrouped mode.
